While a system's illustration is downloading, the details panel reacts only when the download completes, so on a slow connection the user cannot tell whether the picture is nearly there or barely started. The illustration's progress bar should show how much of the current picture has arrived. Until an amount is known, it should show general activity, and a newly selected picture should never start with the previous one's figure.

The panel attaches to exactly one event on the illustration's image source, `DownloadCompleted`, and its handler runs only at the end of a transfer. Nothing in `OnSystemIllustrationImageSourceChanged` passes on intermediate progress, so the progress bar has no figure to show. The image source already offers one: WPF bitmap sources raise `DownloadProgress` with a whole percentage, next to the completion event used here.

I subscribe to that event in the same place as `DownloadCompleted` and detach it in the same place too, when the DataContext moves away from the old model. Polling on a timer would add a second lifetime to manage, and publishing a percentage from the view model would drag a purely visual detail into it. The view already holds the image source and the bar, so the link belongs here. The event argument type needs the `System.Windows.Media.Imaging` import.

A reported percentage has to be mapped onto the bar's own range, because the markup may set a `Minimum` and `Maximum` other than the usual ones. With a range of 0 to 100, a report of 40 sets the value to 40; with a range of 0 to 1 it sets 0.4. Under the present lines a report of 40 changes nothing, since nobody listens for it. A server that does not announce the length probably causes no useful reports at all, so the bar starts out indeterminate while the image is downloading and only switches to a figure on the first report. When the source changes, I also put the value back to the minimum, so an old 70 does not carry over to the next picture. If there is no image, or it is already loaded, the bar is not put into the indeterminate state, which avoids a pointless animation.

One case needs care. When the same view model swaps its image source, the routine only adds handlers to the new image; the previous one stays attached and may still be downloading. For completion that is harmless, because the handler just refreshes from the current state. For progress it would make the bar jump between two downloads. So the new handler compares the sender with the view model's current image source and ignores anything else. If an old image reports 70 while the new one is at 10, the bar stays at 10. The same comparison makes a report harmless when there is no view model.

Tests should pin down the mapping for a range that is not 0 to 100, the indeterminate start, the reset on a new source, the ignored report from a replaced image, and that no report from the old model's image arrives after the DataContext changes. The container registers this view against its view model under a key, and that keeps working because the constructor and public members need no change.

@@ -12,6 +12,7 @@
 using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media.Imaging;
 using Fentedor.Revit.ComponentModel;
 using Fentedor.Revit.Windows.Threading;
 
@@ -60,6 +61,7 @@
                 if (oldImageSource != null)
                 {
                     oldImageSource.DownloadCompleted -= this.OnSystemIllustrationImageDownloadCompleted;
+                    oldImageSource.DownloadProgress -= this.OnSystemIllustrationImageDownloadProgress;
                 }
             }
 
@@ -173,9 +175,34 @@
                 // The subscription lets the view refresh again when an image that is still
                 // downloading finishes.
                 imageSource.DownloadCompleted += this.OnSystemIllustrationImageDownloadCompleted;
-            }
+                imageSource.DownloadProgress += this.OnSystemIllustrationImageDownloadProgress;
+            }
+
+            // The bar is indeterminate until the new image reports its first percentage. The
+            // value is reset so that the previous image's figure does not carry over.
+            var progressBar = this.SystemIllustrationImageProgressBar;
+            progressBar.IsIndeterminate = imageSource?.IsDownloading == true;
+            progressBar.Value = progressBar.Minimum;
 
             this.UpdateSystemIllustrationImage();
+        }
+
+        /// <summary>
+        /// Shows the reported percentage on the progress bar, scaled to the bar's own range.
+        /// </summary>
+        private void OnSystemIllustrationImageDownloadProgress(object sender, DownloadProgressEventArgs e)
+        {
+            // An image that the view model has since replaced may still be downloading. Its
+            // reports must not move the bar of the current image.
+            if (!object.ReferenceEquals(sender, this.ViewModel?.SystemIllustrationImageSource))
+            {
+                return;
+            }
+
+            var progressBar = this.SystemIllustrationImageProgressBar;
+            var range = progressBar.Maximum - progressBar.Minimum;
+            progressBar.IsIndeterminate = false;
+            progressBar.Value = progressBar.Minimum + (range * e.Progress / 100);
         }
 
         private void OnSystemIllustrationImageDownloadCompleted(object sender, EventArgs e)
